The dispense global state writes dp_dry_run and the two global flow corrections and follows mode, execution and dry changes on the controller's thread, all without leaving any trace. When a correction is refused, a write fails, a RAPID value cannot be parsed, or dp_dry_run holds something other than TRUE or FALSE, nothing records what happened or which data was involved. Diagnostics should be available through standard .NET tracing under the source name "Dispense.GlobalState", switched on by configuration. No result, exception or default may change.

The class reads and writes four RAPID data in DPBASE and passes three controller events on to its own listeners. Every path is silent. Write fills an IRapidData from text and assigns it back. WriteCorr throws ArgumentOutOfRangeException for a value below 0 or above DP_MAX_FL_CORR. ReadInt parses the text of a data with double.Parse. The dry flag is taken from whether the upper-cased text equals "TRUE". When something goes wrong at a line, the only evidence is an exception that some caller may or may not log. The event handlers give no record of what the controller reported or when.

The file uses no logging library. I don't want to bring one in for a single class, so I use System.Diagnostics.TraceSource from the base library. It is off by default, and an application that wants the output adds a listener for the source name in its config. I add one static source named "Dispense.GlobalState". The task names that string because users must type it into their configuration. I prefer it to Trace.WriteLine because the source can be switched per class and carries event types. That lets a refused correction show as a warning and a failed write as an error. TraceSource is safe to call from the controller's event thread, which matters here because the handlers run there.

Write is the one place every setter goes through, so it is where I record writes. Before filling, I keep the old text with data.ToString(). After rd.Value = data succeeds, I trace "{0} changed from {1} to {2}." with rd.Name, which is probably the RAPID data name, the old text and the new text. If FillFromString or the assignment throws, I trace an error with the name, the text and the exception message, then rethrow with a bare throw. The caller still gets the same exception with its stack. IsDry's setter still leaves _isDry untouched when the write fails, because the rethrow happens before its assignment runs.

In WriteCorr the range check stays exactly as it is. I only brace its body so that a warning can be traced before the unchanged throw. For example, with DP_MAX_FL_CORR at 200, setting GlobalFl1Corr to 250 today throws ArgumentOutOfRangeException and leaves nothing behind. With the change the same exception comes, but first the trace shows "Refused dp_glob_fl1_corr = 250: the flow correction must be 0 to 200 %." A valid 120 that replaces 100 now traces "dp_glob_fl1_corr changed from 100 to 120." as information.

ReadInt can fail with FormatException if a data holds text that is not a number. Today the message does not say which data it was. I read the text once into a local, parse it as before, and on FormatException trace the data name and the raw text before rethrowing. I thought about wrapping it in a new exception that carries the name. I rejected that because callers may catch FormatException, and the exception type must not change. I only catch FormatException. An OverflowException from double.Parse on huge values is unlikely for these percentages, and it still propagates as today.

The dry flag is the quietest case. Any value that is not "TRUE" after ToUpper counts as dry off, so a missing or odd value silently looks like wet mode. That is a risky thing to hide on a dispense cell. The same expression appears in UpdateGlobalData and in OnDryChanged. I move it into one private ReadDry that computes the identical result. It also traces a warning when the upper-cased text is neither TRUE nor FALSE. A value of "true" still gives true. A value of "" gives false, as before, but now with the warning "dp_dry_run holds ""; taken as dry mode off." The returned booleans are the same as today for every input.

UpdateGlobalData then traces one information line with the mode, the execution flag and the dry flag after reading them. That gives a snapshot at construction and whenever a caller refreshes. The three handlers each trace the new state they just read before raising their own event. So if a listener throws or hangs, the trace still shows what the controller reported. The operating mode is formatted through its ToString, which for an enum is the member name.

Nothing public changes. The property names, the events, the exception types and messages, the order of reading and raising, and Dispose all stay as they are. The TraceSource is static and needs no disposal, so Dispose has nothing new to do. The only new dependency is the System.Diagnostics using, which is part of the framework.

Some cases need checking. A write whose old value cannot be turned to text would now fail earlier, but ToString on the data is already called freely in this class, so I expect no new failure there. Another case is a throw from inside the trace listeners. TraceSource with no listeners configured does nothing, and configured listeners are the application's concern.

A test should attach a listener to the source and check several things. An out-of-range GlobalFl2Corr must produce one warning and the same ArgumentOutOfRangeException as before, with nothing written. A valid write must produce one information event naming the data with its old and new text. A dry value of "maybe" must yield IsDry false plus a warning. With no listener attached, every property and event must behave exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
@@ -13,6 +14,7 @@
 	public class GlobalState : IDisposable
 	{
 		private const string _baseModule = "DPBASE";
+		private static readonly TraceSource _trace = new TraceSource("Dispense.GlobalState");
 
 		private Controller _controller;
 		private RapidData _rdDry;
@@ -86,27 +88,58 @@
 		{
 			_opMode = ReadOperatingMode();
 			_isExecuting = _controller.Rapid.ExecutionStatus == ExecutionStatus.Running;
-			_isDry = _rdDry.Value.ToString().ToUpper() == "TRUE";
+			_isDry = ReadDry();
+			_trace.TraceEvent(TraceEventType.Information, 0, "Global state read: mode {0}, executing {1}, dry {2}.", _opMode, _isExecuting, _isDry);
 		}
 
 		private void WriteCorr(RapidData rd, int value)
 		{
 			int max = ReadInt(_rdMaxCorr);
 			if(value < 0 || value > max)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Refused {0} = {1}: the flow correction must be 0 to {2} %.", rd.Name, value, max);
 				throw new ArgumentOutOfRangeException(rd.Name, value, string.Format("The flow correction must be 0 to {0} %.", max));
+			}
 			Write(rd, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		private static void Write(RapidData rd, string text)
 		{
 			IRapidData data = rd.Value;
-			data.FillFromString(text);
-			rd.Value = data;
+			string old = data.ToString();
+			try
+			{
+				data.FillFromString(text);
+				rd.Value = data;
+			}
+			catch(Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Writing {0} = {1} failed: {2}", rd.Name, text, ex.Message);
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Information, 0, "{0} changed from {1} to {2}.", rd.Name, old, text);
 		}
 
 		private static int ReadInt(RapidData rd)
 		{
-			return (int)Math.Round(double.Parse(rd.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture));
+			string text = rd.Value.ToString();
+			try
+			{
+				return (int)Math.Round(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+			}
+			catch(FormatException)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "{0} holds \"{1}\", which is not a number.", rd.Name, text);
+				throw;
+			}
+		}
+
+		private bool ReadDry()
+		{
+			string text = _rdDry.Value.ToString().ToUpper();
+			if(text != "TRUE" && text != "FALSE")
+				_trace.TraceEvent(TraceEventType.Warning, 0, "dp_dry_run holds \"{0}\"; taken as dry mode off.", text);
+			return text == "TRUE";
 		}
 
 		private CtrlOperatingMode ReadOperatingMode()
@@ -117,6 +150,7 @@
 		private void OnOperatingModeChanged(object sender, EventArgs e)
 		{
 			_opMode = ReadOperatingMode();
+			_trace.TraceEvent(TraceEventType.Information, 0, "Operating mode changed to {0}.", _opMode);
 			if(OperatingModeChanged != null)
 				OperatingModeChanged(this, EventArgs.Empty);
 		}
@@ -124,13 +158,15 @@
 		private void OnExecutionStatusChanged(object sender, EventArgs e)
 		{
 			_isExecuting = _controller.Rapid.ExecutionStatus == ExecutionStatus.Running;
+			_trace.TraceEvent(TraceEventType.Information, 0, "Execution status changed, executing {0}.", _isExecuting);
 			if(ExecutionStatusChanged != null)
 				ExecutionStatusChanged(this, EventArgs.Empty);
 		}
 
 		private void OnDryChanged(object sender, DataValueChangedEventArgs e)
 		{
-			_isDry = _rdDry.Value.ToString().ToUpper() == "TRUE";
+			_isDry = ReadDry();
+			_trace.TraceEvent(TraceEventType.Information, 0, "Dry mode changed to {0}.", _isDry);
 			if(SimulatedChanged != null)
 				SimulatedChanged(this, EventArgs.Empty);
 		}
